When a flange description in a report comes out lopsided, such as " x 300 RF", nothing says which device is short of data or which value is missing. Reading FlangeRatingFacing on the wrong kind of device fails with a message that identifies neither the device nor its type.

Incomplete flange texts should leave a warning in the application's trace output naming the property, the device, the side and what is missing, without repeating the same warning for one device. The exception message should identify the offending device. Returned texts stay as they are, and a fully empty result stays silent.

FlangeClass and FlangeRatingFacing both end the same way. If both parts are empty strings they return an empty string, and otherwise they join the parts with "{0} x {1}". Nothing between those two outcomes looks at whether a part is actually usable, so a device with one good side and one blank side gets a joined text with a hole in it, and the report prints it as if it were fine.

Take a PRV named PSV-1 whose inlet has no class, a rating of 0 and an empty facing, while the outlet part is "300 RF". The inlet part is empty and the outlet part is not, so the empty check does not apply and FlangeClass returns " x 300 RF". Whoever sees that in a report has to work back to the device and then to the spec value. With the new lines the returned text is identical, but the trace output also gets "FlangeClass of PRV 'PSV-1' is incomplete: inlet has no rating (value 0) and no facing."

Null makes this slightly worse. The check compares with "", and a null part is not equal to "", so two null parts skip the early return and are formatted as " x ". That looks like an almost blank cell in a report. I leave the returned text alone, because changing what a report prints is a separate decision, but this case now warns about both sides, which is what someone needs in order to find the unset facings.

The completely empty result is different. When both parts are empty strings the getter returns "" and the report shows nothing misleading. A device with no flange data at all is probably an ordinary situation, since the base class also serves pumps, compressors and orifices. Warning there would bury the useful messages, so I make the trace call only after the early return, and the comment in FlangeClass says so.

What counts as a gap has to follow the way each property picks its data. FlangeClass prefers the class strings when they are set, so a side with a non-blank class is complete even when its rating and facing are blank. FlangeRatingFacing ignores InClass and OutClass, so a class there must not hide a missing rating. I handle that by passing the class string to FlangeGap from one property and null from the other, so a single check serves both without a mode flag.

For a side without a class, FlangeGap treats a rating of 0 or the null marker as missing, and a null or whitespace-only facing as missing. Either one alone is worth a warning: a facing without a rating is as incomplete on a flange description as a rating without a facing. I include the raw rating value in the message because 0 and the null marker point to different causes: one is a number somebody stored, the other a value that was never supplied.

I could have put trace calls in the branches that build each part, but at that point the other part is not yet known, so a device with no flange data would warn on both sides before the getter decides to return an empty string. It would also repeat the same reporting for the inlet and outlet in two properties. Checking at the join keeps the decision in one spot per property, at the cost of reading the ratings a second time.

Repetition is the other concern. These are computed properties, and a report may well read them more than once for one device. I therefore remember the messages already written on the instance and write each distinct text once. If the data changes and a different gap appears, the text differs and a new warning is written. SortedSet is already used in this class, so I use it here too, with an ordinal comparer so that only identical messages count as equal. It is created only when there is something to report, so devices with complete data carry nothing but a null field.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no configuration object and goes to whatever listeners the application has set up. I pass the finished message as a single string rather than a format with arguments, so a device name that contains braces cannot break the call. These calls only produce output if the project is built with TRACE defined, which is probably the case but should be checked in the release configuration.

The type guard in FlangeRatingFacing is the second blind spot. Its ApplicationException says only that the property is for RD. PRV, CVL, Pump and others share this base class, so when the getter is reached through a base reference the message does not narrow anything down. For PSV-1 it would now read "FlangeRatingFacing property is only for RD! Read on PRV 'PSV-1'." I keep the exception type and the original sentence at the front, so code that catches it behaves as before. Only something comparing the entire message would notice, and I consider that unlikely.

There is one limit I accept. FlangeGap reads the Val of a rating only when no class is set, and by then the getter should have read the same value itself, so the diagnostics should not introduce a new failure. If Quantity turns out to be a reference type and a rating was never assigned, the getter would still fail before reaching the trace call. That is how it behaves already, and I would want to know how ratings are loaded before touching it.

A test should attach a trace listener and pin down the PSV-1 case: the returned text " x 300 RF", one warning on the first read and none on the second. It should also show that a class on both sides gives no warning from FlangeClass, that an RD with the same classes but zero ratings does warn from FlangeRatingFacing as long as a facing is set, that empty facings with zero ratings return "" silently, and that the guard's message contains the device type and name.

@@ -4,9 +4,11 @@
  * lazily on first read and then cached on the instance. FlangeClass and FlangeRatingFacing both
  * join an inlet part and an outlet part as "in x out", where each part is built from a rating
  * number and a facing text. FlangeClass prefers the class strings when they are set. Location and
- * IsSpare are left for subclasses to supply.
+ * IsSpare are left for subclasses to supply. When a joined flange text has gaps, a trace warning
+ * names the device and the missing values; the returned text itself is not affected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using calnoVio.ScObj.Attributes;
 using calnoVio.ioUnit;
 
@@ -162,10 +164,14 @@
                 }
 
                 // The result is empty only when both parts are empty strings; otherwise it looks
-                // like "150 RF x 300 RF".
+                // like "150 RF x 300 RF". An empty result means no flange data and is not traced.
                 if (inStr=="" && outStr=="") {
                     return "";
                 }
+
+                TraceFlangeGaps("FlangeClass",
+                    FlangeGap(InClass,InRating,InFacing),
+                    FlangeGap(OutClass,OutRating,OutFacing));
 
                 return string.Format("{0} x {1}",inStr,outStr);
             }
@@ -176,7 +182,9 @@
                 // This is a runtime type check, so reading this property on any other subclass
                 // throws an ApplicationException.
                 if (!(this is RD)) {
-                    throw new System.ApplicationException("FlangeRatingFacing property is only for RD!");
+                    throw new System.ApplicationException(string.Format(
+                        "FlangeRatingFacing property is only for RD! Read on {0} '{1}'.",
+                        GetType().Name,Name));
                 }
 
                 // Unlike FlangeClass, InClass and OutClass are ignored here, and each part comes
@@ -201,8 +209,62 @@
                     return "";
                 }
 
+                // No class is passed, because a class does not fill a gap in this property.
+                TraceFlangeGaps("FlangeRatingFacing",
+                    FlangeGap(null,InRating,InFacing),
+                    FlangeGap(null,OutRating,OutFacing));
+
                 return string.Format("{0} x {1}",inStr,outStr);
             }
+        }
+
+        // Flange warnings already written for this device, created with the first one.
+        SortedSet<string> tracedFlangeGaps;
+
+        /// <summary>
+        /// Writes a trace warning naming the device and each flange side that has a gap. A null gap
+        /// means the side is complete. The same text is written only once per instance, since the
+        /// flange properties can be read repeatedly.
+        /// </summary>
+        void TraceFlangeGaps(string propertyName, string inGap, string outGap) {
+            if (inGap==null && outGap==null) {
+                return;
+            }
+
+            string message=string.Format("{0} of {1} '{2}' is incomplete:",propertyName,GetType().Name,Name);
+            if (inGap!=null) {
+                message+=" inlet has " + inGap + ".";
+            }
+            if (outGap!=null) {
+                message+=" outlet has " + outGap + ".";
+            }
+
+            if (tracedFlangeGaps==null)
+                tracedFlangeGaps=new SortedSet<string>(System.StringComparer.Ordinal);
+            if (tracedFlangeGaps.Add(message)) {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes what one flange side is missing, or returns null when it is complete. A
+        /// non-blank class is complete by itself; otherwise both rating and facing are needed. The
+        /// rating value is included to tell a stored 0 from the null marker.
+        /// </summary>
+        static string FlangeGap(string flangeClass, Quantity rating, string facing) {
+            if (flangeClass!=null && flangeClass.Trim()!="") {
+                return null;
+            }
+
+            double ratingValue=rating.Val;
+            bool noRating=ratingValue==0 || Const.IsNullValue(ratingValue);
+            bool noFacing=facing==null || facing.Trim()=="";
+
+            if (noRating) {
+                string gap=string.Format("no rating (value {0})",ratingValue);
+                return noFacing ? gap + " and no facing" : gap;
+            }
+            return noFacing ? "no facing" : null;
         }
 
         /// <summary>
